Several getters in the IClientAPI_Interface helper hide a wrong result. When the host returns an object that does not implement the expected interface, GetTranslationManager, GetOptionsManager and GetAnalyticsMonitor return null, exactly as if the host had returned nothing, and GetFavoritesThumbnailSize builds its size record from null. The real fault is lost, and the failure surfaces somewhere else or not at all. Such a mismatch should raise an InvalidCastException at the getter, saying which interface member returned what type and which interface was expected. A genuine null result, and every matching object, must behave as today.

The four getters that matter here share a shape: they call an Internal_ member, hold the result as object, and then apply the as operator to reach the typed interface. The as operator has two ways of producing null. One is that the object was null to begin with; the other is that there was an object, but it does not implement the requested interface. The getters fold both into the same answer, and nothing after that point can tell them apart.

Those two situations mean very different things. A null from the host plausibly says that the service is not available, and a caller can reasonably carry on without it. An object of the wrong kind says that the host and this assembly disagree about the contract, for instance because an interface definition has drifted between versions. That is a defect, and treating it as a missing service either disables a feature quietly or produces a null dereference in code that has nothing to do with the cause.

The comment in GetTranslationManager states the present behaviour openly: a mismatched object gives null, so callers must check for null. It describes the operator correctly, but a check for null is not a remedy, because the caller who performs it still does not learn that an object arrived. GetAnalyticsMonitor carries a similar remark, that a mismatched result reaches the caller as null. GetOptionsManager does the same thing without comment.

GetFavoritesThumbnailSize is a slightly worse variant. It passes the outcome of the as expression straight into the TagSIZE constructor. With a mismatched object the constructor receives null, and what follows depends on that constructor, which I have not checked. It probably fails on the null, in which case the exception points at the size record rather than at the host's answer. If it tolerates null, the caller gets a size that the host never supplied.

Take a concrete input. Suppose Internal_GetTranslationManager returns a plain System.Object instance. Today Result is that instance, the as expression yields null, and the caller receives null. With the change the same instance leads to an InvalidCastException whose message reads: Internal_GetTranslationManager returned an object of type System.Object, which does not implement DXP.ITranslationManager. If the member returns null instead, the caller gets null both before and after. If it returns an object that does implement the interface, the caller gets that same reference in both cases.

The smallest remedy would be to swap each as for a direct cast. That already separates the two cases, since casting null to a reference type succeeds and casting a wrong object throws InvalidCastException. What it lacks is the name of the member that produced the object. That matters at this boundary: if the host's objects are COM objects, which is probable given the marshalling style, the runtime type may be only a generic wrapper, and the type name alone says little about where the object came from.

So I prefer one small private generic method, ConvertInterfaceResult, which takes the raw object and the name of the Internal_ member. It returns null for null, tries the as conversion, and throws if that fails. Keeping the decision in one place means the four getters cannot drift apart in how they treat a mismatch, and the message has the same form everywhere. The method is private, so the set of extension methods offered to callers does not grow.

I keep InvalidCastException as the exception type, because it is what a plain C# cast would raise for the same fault. A new exception type would give callers something further to learn without telling them more. The using directive for System is already in place, so the exception and string.Format need nothing extra. The generic parameter needs a class constraint for the as operator and the null return, and the four interfaces satisfy it.

The conversion still uses as rather than testing with is and casting afterwards. One attempt is enough, and for a wrapped COM object each type test can involve a query to the object, so asking once is the tidier choice. The order of the checks matters too: the null test on the raw object has to come first, because after the conversion a null no longer says which situation we are in. It also makes it safe to call GetType when composing the message.

For the thumbnail size I deliberately leave the null case alone. A null raw result still goes to the TagSIZE constructor as a null ItagSIZE, exactly as it does now. Deciding what an absent size ought to mean is a separate question, and inventing a default here would hide yet another host answer. The static type handed to the constructor remains ItagSIZE, so the same constructor is selected as before.

The visible consequence for callers is that a mismatch now throws where three of the getters used to return null. Any code that relied on null in that situation, knowingly or not, will see an exception. I think that is right, since an object that cannot be used through its interface was never a valid answer, but it still has to be checked whether some caller runs against a host where the mismatch is expected and tolerated. Null checks in callers remain useful, because null is still a possible result.

The comments need to follow the behaviour. The header says that getters rebuild the typed value and that each method makes one forwarding call; it should now mention the exception, and the statement about one call should speak of the forwarding methods, because the private method makes none. The remarks in GetTranslationManager and GetAnalyticsMonitor about mismatches becoming null would be false and have to be reworded. Enums, which the header says travel as int, have no interface to test and stay outside this work.

A test can use a fake IClientAPI_Interface whose Internal_ members return whatever the case calls for. For each of the three manager and monitor getters it should pin down three things: null in gives null out, a matching object comes back as the same reference, and a plain object raises InvalidCastException with the member name and the expected interface in the message. For GetFavoritesThumbnailSize, a matching ItagSIZE should still give a TagSIZE built from it, and a plain object should raise the exception before any TagSIZE is constructed.

@@ -3,7 +3,10 @@
  * itself takes and returns looser forms. Enums travel as int, interface arguments as object, and
  * size and font records as their ItagSIZE and ItagLOGFONTW interfaces. Getters call the matching
  * Internal_ member and rebuild the typed value; setters convert their argument and forward it.
- * Each method makes one forwarding call, holds no state and can be called in any order.
+ * A getter that reads its result through an interface treats null as "no object", but throws an
+ * InvalidCastException when the host returns an object that does not implement that interface.
+ * Each forwarding method makes one call on the interface, holds no state and can be called in
+ * any order.
  */
 using System;
 
@@ -13,6 +16,36 @@
     // in the IClientAPI_Interface interface
     public static class IClientAPI_InterfaceHelper
     {
+
+        // Converts the raw object returned by an Internal_ member to the interface the getter
+        // promises.
+        //   argResult     - the object as it came back from the interface, possibly null
+        //   argMemberName - the Internal_ member that returned it, used in the exception text
+        // A null object stays null, because the host may have nothing to offer. An object that
+        // does not implement T is a contract mismatch between the host and this assembly, and is
+        // reported here, where the member that caused it is still known.
+        private static T ConvertInterfaceResult<T>(object argResult, string argMemberName) where T : class
+        {
+            // This test has to come before the conversion. Afterwards a null could mean either
+            // "no object" or "wrong object".
+            if (argResult == null)
+            {
+                return null;
+            }
+
+            T Result = argResult as T;
+            if (Result == null)
+            {
+                // The same exception type a plain cast would raise, but with the member name,
+                // since the runtime type of a wrapped object often says little on its own.
+                throw new InvalidCastException(string.Format(
+                    "{0} returned an object of type {1}, which does not implement {2}.",
+                    argMemberName,
+                    argResult.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return Result;
+        }
 
         // TClientAPI_InterfaceHelper - IClientAPI_Interface methods with special marshalling
         // Methods with "record", "model" or "out" arguments or return types
@@ -40,8 +73,12 @@
         {
             object this_ = clientapi_interfaceIntf.Internal_GetFavoritesThumbnailSize();
             // The raw result is read through the ItagSIZE interface and wrapped in a new TagSIZE,
-            // so callers get the record type rather than the interface.
-            return new DXP.TagSIZE(this_ as DXP.ItagSIZE);
+            // so callers get the record type rather than the interface. An object that is not an
+            // ItagSIZE is rejected before any record is built from it.
+            DXP.ItagSIZE LocalSize = ConvertInterfaceResult<DXP.ItagSIZE>(
+                this_,
+                "Internal_GetFavoritesThumbnailSize");
+            return new DXP.TagSIZE(LocalSize);
         }
 
         public static void SetFavoritesThumbnailSize(this IClientAPI_Interface clientapi_interfaceIntf, DXP.TagSIZE argValue)
@@ -105,15 +142,21 @@
         public static DXP.ITranslationManager GetTranslationManager(this IClientAPI_Interface clientapi_interfaceIntf)
         {
             object Result = (Object)clientapi_interfaceIntf.Internal_GetTranslationManager();
-            // as yields null instead of throwing when the returned object does not implement
-            // ITranslationManager, so callers must check for null.
-            return Result as DXP.ITranslationManager;
+            // Null means that the host returned no object, so callers must still check for it.
+            // An object that does not implement ITranslationManager raises an
+            // InvalidCastException instead.
+            return ConvertInterfaceResult<DXP.ITranslationManager>(
+                Result,
+                "Internal_GetTranslationManager");
         }
 
         public static DXP.IOptionsManager GetOptionsManager(this IClientAPI_Interface clientapi_interfaceIntf)
         {
             object Result = (Object)clientapi_interfaceIntf.Internal_GetOptionsManager();
-            return Result as DXP.IOptionsManager;
+            // Null is passed on, a mismatched object raises an InvalidCastException.
+            return ConvertInterfaceResult<DXP.IOptionsManager>(
+                Result,
+                "Internal_GetOptionsManager");
         }
 
         public static bool UpdateFont(this IClientAPI_Interface clientapi_interfaceIntf, ref DXP.TagLOGFONTW argFont)
@@ -132,10 +175,12 @@
 
         public static DXP.IAnalyticsMonitor GetAnalyticsMonitor(this IClientAPI_Interface clientapi_interfaceIntf)
         {
-            // The same call-then-as pattern as the other getters: a mismatched result reaches the
-            // caller as null.
+            // The same call-then-convert pattern as the other getters: null reaches the caller as
+            // null, while a mismatched result raises an InvalidCastException.
             object Result = (Object)clientapi_interfaceIntf.Internal_GetAnalyticsMonitor();
-            return Result as DXP.IAnalyticsMonitor;
+            return ConvertInterfaceResult<DXP.IAnalyticsMonitor>(
+                Result,
+                "Internal_GetAnalyticsMonitor");
         }
 
     }
